For any roof type other than the two gables and two single slopes, the main building rake results contradict each other. The edge count says 4, the run lengths cover only surface 2, and the list of rake edges is empty, so rake trim can be silently left out. Such a roof should be treated as a symmetric gable everywhere: runs for surfaces 2 and 3, and the usual four edges on W1 and W3. Count, runs and edge list must always agree, without being kept in step by hand. Results for the four named roof types must not change.

The calculator answers three questions about the main building: how long the rake run is per roof surface, how many rake edges there are, and what each edge is. Each answer comes from its own switch on _model.RoofType. Nothing ties the three together except a comment in GetMainBuildingRakeEdges saying that the edge count there must match GetMainBuildingRakeEdgeCount.

For the four named roof types the three do agree. SymGable and AsymGable store keys 2 and 3, report 4 and add four edges. SingleSlopeLeft and SingleSlopeRight store key 2, report 2 and add two edges. The trouble is in what happens to everything else.

The run switch has a default that calls CalculateSymGableRakeRun but stores the result under key 2 only. The count expression has a discard arm that returns 4. The edge switch has no default at all, so it adds nothing. The present comments openly describe this mismatch as something callers must know about, which tells me it is understood but not resolved.

Take such a roof with a building width of 240 and a left slope of 1. The half width is 120, the rise is 10, and the run is sqrt(120² + 10²), about 120.42. Today the dictionary holds that value under key 2 alone, so indexing key 3 throws KeyNotFoundException. The count says 4 and the edge list has zero entries. Someone who trusts the count expects about 481.66 inches of rake, while someone who walks the edges gets none.

The empty list is the worst of the three, because it fails quietly. Missing trim looks exactly like a building that needs no trim. The main building edge factory asks this class for both the edges and the runs, so it is exposed to two of the three answers at once. A gable extension factory reads only key 2 and falls back to 0.0, so it gets the same number before and after.

The smallest repair would be to add results[3] in one default and four more edges in another. That makes today's answers agree but leaves three switches to keep aligned, and the next roof type brings the same risk back. The comment asking for the count to match is the real symptom. I would rather have one place that decides which edges a roof has, and let the three public methods read from it.

So I want a private BuildRakeLayout that returns, for the current roof type, every rake edge with its wall, surface, run and label. The dictionary is then the run of each entry stored under its surface, the count is the length of that layout, and the edge list is one RakeEdgeInfo per entry. Agreement follows from the construction, and the warning comments have nothing left to warn about.

I considered deriving the dictionary and count from the RakeEdgeInfo list itself. The count would work, but the dictionary would need to read the surface and run back out of that type, and here I only see it being constructed with four arguments. I don't want to lean on property names I would have to check. A named tuple carries the same four values, stays private, and needs no new type for four short-lived fields.

The layouts have only two shapes. A gable has a surface 2 and a surface 3 edge on each of W1 and W3, with a left run and a right run; the symmetric case simply passes the same run twice. A single slope has two edges on one wall, both on surface 2, which differ only in label. Two small helpers cover these, and BuildRakeLayout only has to pick the shape, the runs and the wall. SymGable goes through the default branch, so an unlisted type cannot drift away from it.

Order and label text matter for the named types, since a consumer may well depend on either. The gable helper goes through W1 and then W3, adding surface 2 before surface 3 each time, which gives W1-Surface2-Rake, W1-Surface3-Rake, W3-Surface2-Rake, W3-Surface3-Rake as now. For an asymmetric gable with a left run of 100 and a right run of 150, the edges read 100, 150, 100, 150 under both forms. For SingleSlopeLeft the labels remain W1-SingleSlope-Rake-Left and W1-SingleSlope-Rake-Right, and SingleSlopeRight uses W3 in the same way.

Filling the dictionary from the layout writes some keys twice: a gable sets key 2 for W1 and again for W3. The value is identical because both walls receive the same left run, so the overwrite is harmless, and the indexer does not throw on a repeated key the way Add would. Keys still go in as 2 and then 3. On a single slope both entries use surface 2, so only key 2 exists, as today. With an offset of 240 and a slope of 1 that value stays about 240.83.

The single-slope shape is a little odd, with both edges on one wall, and I am leaving it alone. Whether those two edges should sit on opposite end walls is a question about the product's wall convention, not about the three answers disagreeing. The existing remark that keying by wall and surface would merge the pair is still true and useful, so it moves to the helper that builds them.

There are two side effects to weigh. Asking for the count now also computes the runs, which is a handful of multiplications and one or two square roots, so I accept that for the sake of a count that cannot be wrong. And a roof type outside the four now produces four edges where a consumer used to receive none, which is the point of the work; the main building factory probably handles them like any gable's edges, but that is worth checking. Some comments need care too: the summary of CalculateMainBuildingRakeRuns claims the same run for both sides of any gabled roof, which is false for AsymGable, where surfaces 2 and 3 are calculated separately.

Tests should pin the agreement itself: for each roof type, the count equals the number of edges returned, and the dictionary has a run for the surfaces in question. An unlisted value can be produced by casting an out-of-range integer to RoofKind, assuming the model accepts it, and its results should match SymGable with the same dimensions, including key 3. An existing test already reads key 3 from the run dictionary, so that access has to keep working. I would also fix the exact label order for both gables and both single slopes, so that a later change to the layout cannot reorder them unnoticed.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Calculates rake edge run lengths for gable and single-slope roofs.
     /// Rake edges are the sloped edges on gable end walls that need aluminum trim.
+    /// Any other roof type is treated as a symmetric gable throughout.
     /// </summary>
     public class RakeRunCalculator
     {
@@ -20,40 +21,18 @@
         /// <summary>
         /// Calculates the run length for each rake edge based on roof geometry.
         /// Returns dictionary: key=surface_id, value=run_length_inches
-        /// For gabled roofs, returns the same run length for both left and right rake edges.
+        /// Gabled roofs have a run for surface 2 (left) and surface 3 (right); the two are equal
+        /// only when the gable is symmetric. Single-slope roofs have a run for surface 2 only.
         /// </summary>
         public Dictionary<int, double> CalculateMainBuildingRakeRuns()
         {
             var results = new Dictionary<int, double>();
 
-            switch (_model.RoofType)
-            {
-                case RoofKind.SymGable:
-                    // Symmetric gable: both rakes have same run
-                    var symRakeRun = CalculateSymGableRakeRun();
-                    // Surfaces 2 and 3 are the two roof planes, and the same keys are read back in
-                    // GetMainBuildingRakeEdges.
-                    results[2] = symRakeRun;
-                    results[3] = symRakeRun;
-                    break;
-
-                case RoofKind.AsymGable:
-                    // Asymmetric gable: each rake has different run
-                    results[2] = CalculateAsymGableRakeRun(2);
-                    results[3] = CalculateAsymGableRakeRun(3);
-                    break;
-
-                case RoofKind.SingleSlopeLeft:
-                case RoofKind.SingleSlopeRight:
-                    // Single slope: one run shared by both rake edges
-                    results[2] = CalculateSingleSlopeRakeRun();
-                    break;
-
-                default:
-                    // Any other roof type is priced as a symmetric gable but stores only key 2, so
-                    // callers must not expect key 3 for it.
-                    results[2] = CalculateSymGableRakeRun(); // Default to symmetric
-                    break;
+            // Edges that share a surface also share its run, so a repeated key stores the same
+            // value again.
+            foreach (var rake in BuildRakeLayout())
+            {
+                results[rake.SurfaceId] = rake.Run;
             }
 
             return results;
@@ -85,17 +64,11 @@
 
         /// <summary>
         /// Gets the number of rake edges for a given building roof type.
+        /// Always equals the number of edges returned by GetMainBuildingRakeEdges.
         /// </summary>
         public int GetMainBuildingRakeEdgeCount()
         {
-            return _model.RoofType switch
-            {
-                RoofKind.SymGable => 4,      // Both rakes on W1 and W3
-                RoofKind.AsymGable => 4,     // Both rakes on W1 and W3
-                RoofKind.SingleSlopeLeft => 2,
-                RoofKind.SingleSlopeRight => 2,
-                _ => 4
-            };
+            return BuildRakeLayout().Count;
         }
 
         /// <summary>
@@ -104,44 +77,10 @@
         public List<RakeEdgeInfo> GetMainBuildingRakeEdges()
         {
             var edges = new List<RakeEdgeInfo>();
-            var rakeRuns = CalculateMainBuildingRakeRuns();
-
-            // The edge count per roof type here must match GetMainBuildingRakeEdgeCount. Any other
-            // roof type adds no edges, even though the count method reports 4 for it.
-            switch (_model.RoofType)
-            {
-                case RoofKind.SymGable:
-                    var symRakeRun = rakeRuns[2];
-                    edges.Add(new RakeEdgeInfo("W1", 2, symRakeRun, "W1-Surface2-Rake"));
-                    edges.Add(new RakeEdgeInfo("W1", 3, symRakeRun, "W1-Surface3-Rake"));
-                    edges.Add(new RakeEdgeInfo("W3", 2, symRakeRun, "W3-Surface2-Rake"));
-                    edges.Add(new RakeEdgeInfo("W3", 3, symRakeRun, "W3-Surface3-Rake"));
-                    break;
-
-                case RoofKind.AsymGable:
-                    var leftRakeRun = rakeRuns[2];
-                    var rightRakeRun = rakeRuns[3];
-                    // The gable end walls W1 and W3 mirror each other, so each wall gets the left
-                    // run on surface 2 and the right run on surface 3.
-                    edges.Add(new RakeEdgeInfo("W1", 2, leftRakeRun, "W1-Surface2-Rake"));
-                    edges.Add(new RakeEdgeInfo("W1", 3, rightRakeRun, "W1-Surface3-Rake"));
-                    edges.Add(new RakeEdgeInfo("W3", 2, leftRakeRun, "W3-Surface2-Rake"));
-                    edges.Add(new RakeEdgeInfo("W3", 3, rightRakeRun, "W3-Surface3-Rake"));
-                    break;
-
-                case RoofKind.SingleSlopeLeft:
-                    var slRakeRun = rakeRuns[2];
-                    // Both single-slope edges carry surface 2 and the same run and differ only in
-                    // label; a consumer that keys by wall and surface would merge them.
-                    edges.Add(new RakeEdgeInfo("W1", 2, slRakeRun, "W1-SingleSlope-Rake-Left"));
-                    edges.Add(new RakeEdgeInfo("W1", 2, slRakeRun, "W1-SingleSlope-Rake-Right"));
-                    break;
-
-                case RoofKind.SingleSlopeRight:
-                    var srRakeRun = rakeRuns[2];
-                    edges.Add(new RakeEdgeInfo("W3", 2, srRakeRun, "W3-SingleSlope-Rake-Left"));
-                    edges.Add(new RakeEdgeInfo("W3", 2, srRakeRun, "W3-SingleSlope-Rake-Right"));
-                    break;
+
+            foreach (var rake in BuildRakeLayout())
+            {
+                edges.Add(new RakeEdgeInfo(rake.Wall, rake.SurfaceId, rake.Run, rake.Label));
             }
 
             return edges;
@@ -149,6 +88,7 @@
 
         /// <summary>
         /// Symmetric gable roof: both rakes have the same run.
+        /// Also used for any roof type that has no layout of its own in BuildRakeLayout.
         /// Rake run uses Pythagorean: sqrt(halfWidth^2 + (halfWidth * slope/12)^2)
         /// </summary>
         private double CalculateSymGableRakeRun()
@@ -202,5 +142,62 @@
             var rise = offset * (slope / 12.0);
             return Math.Sqrt((offset * offset) + (rise * rise));
         }
+
+        /// <summary>
+        /// Lists every rake edge of the main building for the current roof type.
+        /// The run lengths, the edge count and the edge details are all read from this list, so a
+        /// new roof type only has to be described here.
+        /// </summary>
+        private List<(string Wall, int SurfaceId, double Run, string Label)> BuildRakeLayout()
+        {
+            switch (_model.RoofType)
+            {
+                case RoofKind.SingleSlopeLeft:
+                    return BuildSingleSlopeLayout("W1");
+
+                case RoofKind.SingleSlopeRight:
+                    return BuildSingleSlopeLayout("W3");
+
+                case RoofKind.AsymGable:
+                    // Asymmetric gable: each rake has different run
+                    return BuildGableLayout(CalculateAsymGableRakeRun(2), CalculateAsymGableRakeRun(3));
+
+                case RoofKind.SymGable:
+                default:
+                    // Symmetric gable, and the fallback for any other roof type: one run for both rakes
+                    var symRakeRun = CalculateSymGableRakeRun();
+                    return BuildGableLayout(symRakeRun, symRakeRun);
+            }
+        }
+
+        /// <summary>
+        /// Gable layout: the end walls W1 and W3 mirror each other, so each wall gets the left run
+        /// on surface 2 and the right run on surface 3.
+        /// </summary>
+        private static List<(string Wall, int SurfaceId, double Run, string Label)> BuildGableLayout(double leftRun, double rightRun)
+        {
+            var layout = new List<(string Wall, int SurfaceId, double Run, string Label)>();
+            foreach (var wall in new[] { "W1", "W3" })
+            {
+                layout.Add((wall, 2, leftRun, $"{wall}-Surface2-Rake"));
+                layout.Add((wall, 3, rightRun, $"{wall}-Surface3-Rake"));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Single slope layout: both edges carry surface 2 and the same run and differ only in
+        /// label; a consumer that keys by wall and surface would merge them.
+        /// </summary>
+        private List<(string Wall, int SurfaceId, double Run, string Label)> BuildSingleSlopeLayout(string wall)
+        {
+            var run = CalculateSingleSlopeRakeRun();
+            return new List<(string Wall, int SurfaceId, double Run, string Label)>
+            {
+                (wall, 2, run, $"{wall}-SingleSlope-Rake-Left"),
+                (wall, 2, run, $"{wall}-SingleSlope-Rake-Right")
+            };
+        }
     }
 }
